In non-manual collect modes, quest progress events keep repeating the completion check and reward collection after collection has already started, and overlapping waits can each react to the same closed window. Collection should start once and each closed window should trigger one wait, so busy moments cost no repeated work.

CheckProgress calls TryComplete for every progress event that belongs to this quest. Once TryComplete gets past its early returns it goes to the switch on CollectMode, where AutoOpen shows the quest window and the other non-manual modes go straight to OnQuestClosed. Nothing at that point stops the next event from coming in, so each later one runs the whole attempt again and, if it passes, starts the collection again. The tail of the completion coroutine has a similar flaw: when a window is still open it adds GuiManagerOnOnWindowClosed unconditionally, so two coroutines that reach the else branch leave two subscriptions behind.

I drop the progress handler inside TryComplete, just before the switch. Doing it in CheckProgress after TryComplete returns would be too late for progress events raised while the reward is being handed over, because those would re-enter the same path. Removing a handler that is not attached does nothing, so a TryComplete call made before any subscription exists is safe. For the window wait I remove the handler before adding it, which caps it at one without a flag that has to be reset. Tracking one running coroutine would also work, but it probably means touching every place that starts one.

Take AutoOpen with three more progress events for this quest after the window is shown, the objectives still met and room still free. Today TryComplete runs three more times and reaches the AutoOpen case each time; with the new line it runs zero more times. Now take two coroutines that both find a window open. Today the next closed window calls the handler twice, which probably starts two waits; afterwards it calls it once. Both waits would check the same condition, so the step should still finish at the same moment.

A failed attempt returns false before the new line, so a quest with an unfinished objective or no room for its reward keeps listening and can succeed later. The visible difference is that progress arriving after collection has begun no longer shows the quest window again. Code that finds this action by type or adds it as a stage is unaffected, since no signature changes. A test should pin down that a failed attempt stays subscribed, that events after a successful one start no second collection, and that two overlapping waits lead to one handler call per closed window. I still have to check that nothing relies on the window being refreshed by late progress.

@@ -88,6 +88,10 @@
 		}
     }
 
+	/// <summary>
+	/// Runs on every progress event until TryComplete starts the collection. A failed attempt keeps
+	/// the subscription, so a later event can try again.
+	/// </summary>
 	void CheckProgress(QuestActions _questActions, QuestLogic _questLogic) {
 		if (_questActions == quest) {
 			TryComplete();
@@ -104,6 +108,10 @@
 		if (!Player.Current.Items.CanAddItems(quest.GetReward())) {
 			return false;
 		}
+
+		// The collection starts only once. The handler is dropped before it starts, so progress
+		// events raised while the reward is handed over do not repeat the checks either.
+		CBQuestManager.OnQuestUpdateProgress -= CheckProgress;
 
 		// AutoOpen shows the quest window and continues when it closes; other non-manual modes go
 		// straight to OnQuestClosed.
@@ -164,6 +172,9 @@
 		if (!GUIManager.Instance.AnyWindowsOpened(true, false)) {
 			Complete();
 		} else {
+			// Several of these coroutines can get here while a window is open. One subscription is
+			// enough, so the next closed window starts a single wait.
+			GUIManager.OnWindowClosed -= GuiManagerOnOnWindowClosed;
 			GUIManager.OnWindowClosed += GuiManagerOnOnWindowClosed;
 		}
 	}
